The component starts two of its own methods through names typed as text: the delayed start-up analytics event and the screenshot share behind the parental gate. A rename compiles cleanly, then breaks them at run time. Such mistakes should fail the build, with timing and results unchanged.

Start schedules the analytics event with Invoke and the literal "GameStartedAnalyticsEvent", one second ahead. The comment above it already admits the weakness: renaming the method stops the event without any error. The gate's action code 4 has the same habit, starting the screenshot coroutine with the literal "ShareScreenShot". In both places the compiler sees only text, so a rename or a typing slip passes the build and the feature simply does not run. Find-references also tends to miss these calls, which makes the methods look unused.

The two calls need slightly different treatment. Invoke only accepts a name, so I keep it and produce the name with nameof. I could move the delay into a coroutine instead, but a coroutine stops when its object is deactivated and a pending Invoke does not, so that would alter when the event is sent. For the screenshot, StartCoroutine accepts the enumerator itself, so calling ShareScreenShot() directly is the clearest form. It also has the compiler check the arguments, which nameof alone would not do.

With the present names nothing changes at run time. nameof(GameStartedAnalyticsEvent) evaluates to "GameStartedAnalyticsEvent", the same string with the same 1f delay. For functionToCall equal to 4 after a passed gate, the same coroutine starts on the same component, with the 0.6 second wait the comment describes. If the analytics method were renamed to, say, SendStartEvent, today's line would still compile and send nothing; the new one is a compile error until it is updated. Both comments have to change, since one warns of a silent failure that no longer exists and the other says the coroutine is started by name.

One difference remains: a coroutine started from an enumerator cannot be stopped with StopCoroutine and a string. Whether anything stops "ShareScreenShot" that way still has to be checked, though it is improbable for such a short wait. I limit this to the component's own methods, because whether methods on other components are accessible from here is a separate question. A play-mode test should pin down that the event fires once after about a second, and that code 4 with a true gate result leads to one capture while a false result leads to none.

@@ -50,9 +50,9 @@
 	//---------------------START START
 	void Start()
 	{
-		// The event is scheduled by method name after one second, so renaming
-		// GameStartedAnalyticsEvent stops it without any error.
-		Invoke("GameStartedAnalyticsEvent", 1f);
+		// The event is sent after one second. Invoke only takes a method name, so nameof lets the
+		// compiler check that GameStartedAnalyticsEvent still exists.
+		Invoke(nameof(GameStartedAnalyticsEvent), 1f);
 
 
 		// Update writes to this text every frame, so an object named "FullVersionDebugText" must
@@ -310,9 +310,10 @@
 			}
 			if (functionToCall == 4)
 			{
-				// Started by name on this component, so the ShareScreenShot coroutine below runs
-				// here and adds a 0.6 second delay before the capture.
-				StartCoroutine("ShareScreenShot");
+				// The ShareScreenShot coroutine below runs on this component and adds a 0.6 second
+				// delay before the capture. It is started from its enumerator, so it cannot be
+				// stopped by name.
+				StartCoroutine(ShareScreenShot());
 			}
 			if (functionToCall == 5)
 			{
